Choosing the comment service for a profile always starts by finding out the Jira project's type, even when the profile's comment visibility is External and the standard service is the only possible answer. A failing lookup can therefore block comments for profiles it has no bearing on. Profiles set to External should get the standard service without any project type lookup. The choice made for every other combination of project type and visibility must stay as it is.

GetJiraCommentService picks between two services with one compound condition. Its left operand calls DiscoverProjectType and compares the result with ServiceDesk; its right operand checks that JiraServiceDeskCommentVisibility is not External. Since && evaluates left to right, the lookup runs on every call, including those where the right operand alone settles the outcome. The existing comment even uses this as its example: a Service Desk project with External visibility passes the first test, fails the second and falls through to the standard service.

The two operands differ greatly in cost. The visibility is a property already held by the profile, while the project type comes from a discoverer that the comment says caches for 900 seconds, so a cold or expired entry needs a fresh lookup. That is probably a request to Jira, and it can probably fail. For an External profile, such a failure surfaces from this method although the answer does not depend on the project type at all.

I want the visibility decided first and the project type asked for only if it still matters. Swapping the operands in place would be enough for the behaviour, but the order would then carry meaning that a later tidy-up could easily undo. Two small private methods, RequestsNonPublicComments and IsServiceDeskProject, give each question a name, and the condition reads as the rule itself. Adding more caching would be the wrong remedy: the first lookup would still happen, and it is the one an External profile should never need.

Take a Service Desk project with External visibility. Today DiscoverProjectType runs, the first comparison is true, the second is false, and the standard service comes back. With the new order RequestsNonPublicComments returns false, the discoverer is never called, and the same standard service comes back. For a Service Desk project with any other visibility, both operands are true under either order and the internal service is returned, with the lookup still made. A project of another type with non-External visibility also still needs the lookup and still gets the standard service.

The difference a caller can notice is confined to External profiles: an exception from the discoverer no longer reaches them here. The discoverer's cache is also no longer filled by such calls, so if other code relies on this method having warmed it, that code makes its own lookup; I consider that acceptable, though other uses of the discoverer are worth checking. A null profile now fails on the property access instead of inside the discoverer, which is a failure in any case. The resolver that builds this provider passes three dependencies, and the constructor needs no change for this.

The remark about the 900 second cache belongs beside the lookup, so it moves into IsServiceDeskProject, and the header should state when the type is looked up. Tests should pin down all four combinations of Service Desk or not and External or not. The External cases should use a discoverer that throws, proving it is never consulted, and the remaining two should confirm that it is.

@@ -2,7 +2,8 @@
  * Chooses which Jira comment service posts a synchronized comment. The internal Service Desk
  * service, which posts non-public comments, is used only for a Service Desk project whose profile
  * sets comment visibility to something other than External. Every other project type or visibility
- * uses the standard issue comment API.
+ * uses the standard issue comment API. The project type is looked up only when the visibility asks
+ * for non-public comments, so a profile set to External never depends on that lookup.
  */
 using System;
 using ZaldaLor.Synchronizer.Common.Http;
@@ -32,12 +33,11 @@
 
         public IJiraCommentService GetJiraCommentService(SynchronizationProfile synchronizationProfile)
         {
-            // The discoverer caches each project's type for 900 seconds, so repeated calls for the
-            // same project normally skip a fresh lookup. For example, a Service Desk project with
-            // External visibility fails the second test and falls through to the standard service.
-            if (jiraProjectTypeKeyDiscoverer.DiscoverProjectType(synchronizationProfile) ==
-                Utils.Jira.JiraProjectTypeKey.ServiceDesk &&
-                synchronizationProfile.JiraServiceDeskCommentVisibility != Domain.Entity.JiraServiceDeskCommentVisibility.External)
+            // The order matters: the visibility is already on the profile, while the project type may
+            // need a lookup. For example, a Service Desk project with External visibility fails the
+            // first test and gets the standard service without its type being discovered.
+            if (RequestsNonPublicComments(synchronizationProfile) &&
+                IsServiceDeskProject(synchronizationProfile))
             {
                 return jiraInternalServiceDeskCommentService;
             }
@@ -46,5 +46,19 @@
                 return jiraStandardCommentService;
             }
         }
+
+        private static bool RequestsNonPublicComments(SynchronizationProfile synchronizationProfile)
+        {
+            return synchronizationProfile.JiraServiceDeskCommentVisibility !=
+                   Domain.Entity.JiraServiceDeskCommentVisibility.External;
+        }
+
+        private bool IsServiceDeskProject(SynchronizationProfile synchronizationProfile)
+        {
+            // The discoverer caches each project's type for 900 seconds, so repeated calls for the
+            // same project normally skip a fresh lookup.
+            return jiraProjectTypeKeyDiscoverer.DiscoverProjectType(synchronizationProfile) ==
+                   Utils.Jira.JiraProjectTypeKey.ServiceDesk;
+        }
     }
 }
